When an item update fails partway, an item that was approved or waiting to be published stays behind as a draft. It keeps whatever dates, users or content type were already saved, so readers lose a page because a metadata write went wrong. If SetListItemProperties fails after taking an item out of that state, it should try to return the item to its earlier moderation status and comment, dates, author, editor and content type. The caller must still receive the original failure, even if going back fails too. A check-in already made may stand, and items whose state was never loosened behave as today.

SetListItemProperties has to loosen an item before it can write to it. The header says so: it takes the item offline, turns an approved item into a draft, checks it in, writes the fields over several rounds and only at the very end reapplies moderation. Everything between the first step and the last is a window in which a live item is not live.

The catch block at the end does nothing about that window. It passes the exception to HandleValidationError, logs it, and throws a FaultException. An exception in any round therefore leaves the item where that round found it, which for an approved item is a draft, after the first round with some of the new values already saved. The caller learns that the update failed, but not that the item has dropped out of view.

This matters because of how the method is reached. UpdateItemProperties and the streaming upload both call it with null dates and logins, just to apply a set of properties. Someone making that call expects a failure to mean that nothing useful happened, not that a published page now needs approving by hand.

Take an item that is Approved with the comment "ok" and Modified at 1 March, and an update that wants Modified at 5 May. The Draft status is saved, the first rounds store the new dates and users, and then a later save throws. Under the present lines the item ends as Draft, with 5 May already stored. Under the new ones the catch block writes 1 March and the earlier users back, then calls UpdateListItem with approve true, status Approved and comment "ok". If both steps succeed, the item is approved again and the caller still gets the exception from the save that failed.

To go back I need the old values, and the existing locals cannot supply them. moderationStatus and moderationComment start out right, but RetrieveAuthor may replace them later with the target status and comment. So I take a separate snapshot just before the IsPublishPending check, when both still hold what was read from the item and nothing has been saved. It also keeps the item id, content type, Created, Modified, Author and Editor, which are the values the update rounds go on to write.

Next I need to know whether there is anything to go back from. The existing flag looks like the obvious signal, but it answers a different question: whether moderation must be reapplied at the end. In the offline branch it is set only after the item has been re-read from its file, and the inner catch puts it back to false. If TakeOffline succeeds and the re-read throws, flag is false although the item is already offline.

So the snapshot carries its own Loosened marker, set on the line directly after each call that changes the state: TakeOffline, the UpdateInternal save of the Draft status, and the SystemUpdate in the branch for lists with moderation enabled. A failing reload right after any of those is then covered. If TakeOffline itself throws, the marker stays false and nothing is attempted, which is right as far as I can tell from a call that did not complete.

The marker also sets the limit of the feature. An item that was already a draft when the call came in never passes through those three calls, so a failure leaves it as it does now. I considered undoing the field writes for every failed item, but that would change the outcome for callers who are not losing anything visible, and it goes beyond the need.

The order inside the catch block matters. HandleValidationError may well throw an exception of its own for a validation failure, and I should check that, but I do not want the answer to decide whether the item comes back. Restoring first removes the dependency. The handler and the log line use only the list id, names and URLs from spItem, so restoring before them gives them nothing different to report. The snapshot can still be null if the failure comes before it is taken, hence the null check.

The restore has two steps, each with its own try block. The first reloads the item, writes the dates, users and, if it differs, the content type, and saves through ApplyItemUpdate. The second reloads again and reapplies moderation through UpdateListItem. They are separate because the original failure may come from ApplyItemUpdate itself, for instance a rule that refuses the save. In that case the first step probably fails as well, and the item should still get its approval back.

That has a consequence I accept: if only the second step succeeds, the item can be approved again with some of the new dates or users on it. Those are values the caller asked for, and the log records that putting the old ones back failed. Leaving the page unpublished for the sake of a tidy Created value would be the worse trade.

UpdateListItem takes a modified date and an editor, and I pass the original ones rather than the targets. The targets may not be resolved yet when the failure comes early, and a failed update should not leave its own editor on the item. The editor is stored as the raw field value and resolved through ResolveUserFromLookup only when a restore runs, so a successful call does no extra user lookup. Neither step lets its exception out; each logs it, and the throw that follows still wraps ex4.

Checking in a file that was checked out is not reversed. Checking it out again would mean deciding on whose behalf, and the snapshot has no basis for that. A minor check-in does not publish anything either, so it does not add to the problem.

A test needs a moderated list with an approved item and a save that can be made to throw. It should pin down that the item is Approved again with its old comment, Modified and Editor, and that the fault carries the first exception's message. A second case should make the first restore step fail too and still find the item approved. A third should fail on an item that began as a draft and find that no restore ran. The offline branch deserves its own case with a scheduled item, because I assume UpdateListItem can bring that status back but have not confirmed it.

@@ -5,7 +5,8 @@
  * collection on a worker thread. SetListItemProperties first loosens the item's state by taking it
  * offline, turning an approved item into a draft and checking it in. It then resolves the target
  * users and writes the fields over several update rounds, reloading the item between rounds, and
- * finally reapplies moderation through UpdateListItem. Each operation logs its failures and
+ * finally reapplies moderation through UpdateListItem. If it fails once the state is loosened, it
+ * tries to put the original values and moderation back. Each operation logs its failures and
  * rethrows them to the caller as FaultException<ExceptionDetail>.
  */
 using System;
@@ -54,6 +55,9 @@
 			// approved unless RetrieveAuthor supplies another status.
 			var moderationStatus = SPModerationStatusType.Approved;
 			string moderationComment = null;
+			// What the item looked like before its state was loosened. Stays null if the call fails
+			// before anything was changed.
+			ItemStateSnapshot originalState = null;
 			SPPrincipal spPrincipal = null;
 			SPPrincipal spPrincipal2 = null;
 			// Captured before spItem is reassigned, so log messages keep the URL the call started
@@ -74,6 +78,9 @@
 					moderationComment = spItem.ModerationInformation.Comment;
 					LogHelper.LogInfo("Moderation status for item zero version: [{0}]", new object[] { moderationStatus });
 				}
+				// RetrieveAuthor may replace the status and comment later on, so the values to go
+				// back to after a failure are kept apart.
+				originalState = new ItemStateSnapshot(spItem, moderationStatus, moderationComment);
 				if (DeployerHelpers.IsPublishPending(spItem))
 				{
 					try
@@ -82,6 +89,7 @@
 						// After TakeOffline the item is re-read from its file. Any failure is
 						// logged and rethrown to the outer handler.
 						spItem.File.TakeOffline();
+						originalState.Loosened = true;
 						spItem = spItem.File.Item;
 						flag = true;
 					}
@@ -101,6 +109,7 @@
 					{
 						spItem.ModerationInformation.Status = SPModerationStatusType.Draft;
 						DeployerHelpers.UpdateInternal(spItem, false, true, Guid.Empty, true, false, true, false, false, false, false);
+						originalState.Loosened = true;
 						// Both branches reload the item by id so later writes start from the saved
 						// draft state.
 						spItem = parentList.GetItemById(spItem.ID);
@@ -109,6 +118,7 @@
 					{
 						spItem[SPBuiltInFieldId._ModerationStatus] = (int)SPModerationStatusType.Draft;
 						spItem.SystemUpdate(false);
+						originalState.Loosened = true;
 						spItem = parentList.GetItemById(spItem.ID);
 					}
 					flag = true;
@@ -311,11 +321,91 @@
 			}
 			catch (Exception ex4)
 			{
+				// Runs before the validation handler, so the item is put back even if that handler
+				// throws an exception of its own.
+				if (originalState != null && originalState.Loosened)
+				{
+					RestoreItemState(parentList, originalState, serverRelativeUrl);
+				}
 				// The validation handler and the log see the item as last reassigned, not
 				// necessarily the original object.
 				DeployerHelpers.HandleValidationError(spItem.ParentList.ID, spItem.Name, ex4);
 				LogHelper.LogInfo("Failed to update source item: [{0}], List ID: [{1}], Web: [{2}], reason: [{3}].", new object[] { serverRelativeUrl, spItem.ParentList.ID, spItem.Web.Url, ex4 });
 				throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex4), ex4.Message);
+			}
+		}
+
+		/// <summary>
+		/// Puts an item back after a failed update: first its dates, users and content type, then
+		/// its moderation status and comment. Both steps are best effort. A failure is only logged,
+		/// so the caller still gets the exception that stopped the update.
+		/// </summary>
+		private void RestoreItemState(SPList parentList, ItemStateSnapshot originalState, string itemUrl)
+		{
+			try
+			{
+				SPListItem item = DeployerHelpers.GetItemElevated(parentList, originalState.ItemId);
+				if (originalState.ContentType != null && item.ContentType != null && originalState.ContentType.Id != item.ContentType.Id)
+				{
+					item[SPBuiltInFieldId.ContentType] = originalState.ContentType;
+					item[SPBuiltInFieldId.ContentTypeId] = originalState.ContentType.Id;
+				}
+				item[SPBuiltInFieldId.Created] = originalState.Created;
+				item[SPBuiltInFieldId.Modified] = originalState.Modified;
+				item[SPBuiltInFieldId.Author] = originalState.Author;
+				item[SPBuiltInFieldId.Editor] = originalState.Editor;
+				DeployerHelpers.ApplyItemUpdate(item);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogInfo("Failed to restore values of item: [{0}], reason: [{1}]", new object[] { itemUrl, ex });
+			}
+			// Kept apart from the step above: a list that refuses the field values should still get
+			// its item published again.
+			try
+			{
+				SPListItem item = DeployerHelpers.GetItemElevated(parentList, originalState.ItemId);
+				SPPrincipal editor = null;
+				if (originalState.Editor != null)
+				{
+					editor = DeployerHelpers.ResolveUserFromLookup(item.Web, originalState.Editor);
+				}
+				UpdateListItem(item, originalState.Status == SPModerationStatusType.Approved, originalState.Status, originalState.Comment, originalState.Modified, editor);
+				LogHelper.LogInfo("Restored moderation status of item: [{0}], status: [{1}]", new object[] { itemUrl, originalState.Status });
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogInfo("Failed to restore moderation status of item: [{0}], reason: [{1}]", new object[] { itemUrl, ex });
+			}
+		}
+
+		/// <summary>
+		/// The values of an item that SetListItemProperties may overwrite, read before it changes
+		/// anything.
+		/// </summary>
+		private sealed class ItemStateSnapshot
+		{
+			public readonly int ItemId;
+			public readonly SPModerationStatusType Status;
+			public readonly string Comment;
+			public readonly SPContentType ContentType;
+			public readonly object Created;
+			public readonly DateTime? Modified;
+			public readonly object Author;
+			public readonly object Editor;
+			// Set as soon as the item was taken offline or saved as a draft.
+			public bool Loosened;
+
+			public ItemStateSnapshot(SPListItem item, SPModerationStatusType status, string comment)
+			{
+				ItemId = item.ID;
+				Status = status;
+				Comment = comment;
+				ContentType = item.ContentType;
+				Created = item[SPBuiltInFieldId.Created];
+				Modified = item[SPBuiltInFieldId.Modified] as DateTime?;
+				Author = item[SPBuiltInFieldId.Author];
+				Editor = item[SPBuiltInFieldId.Editor];
 			}
 		}
 
